The order time popup accepts any hour and minute. A caller that cannot take an order before a certain moment, or after closing time, has no way to tell the dialog so, and the user can confirm a time that is useless.

Let a caller optionally give an earliest and a latest moment. The picker should open within them. Pressing Ok on a time outside them should report nothing, keep the dialog open and move the picker to the nearest allowed time. The limits must survive the fragment being recreated. Callers that give no limits must see no difference.

Today the Ok handler takes the date from `dateTime`, adds the hour and minute from the picker, and hands the result to `OnOk` without looking at it. The only inputs the dialog holds are the two button texts and the starting value, so it has nothing to compare the picked time with. A caller that knows a time is too early or too late can only find out in its own handler, after Ok has been accepted.

The opening position has the same gap. The picker starts from the `RoundTo5Minute` value of `dateTime`, whatever that is. If the starting value is already too early for the caller, the dialog opens on a time that should not be confirmed, and a user who simply presses Ok sends it back.

I want the limits to be optional and set separately from construction. The order and table booking forms build this dialog with three arguments and then subscribe and call `Show`, so two nullable properties, `MinDateTime` and `MaxDateTime`, leave those calls as they are. The fragment also keeps its parameterless constructor, so state that lives in plain fields and goes through the bundle suits it. Null means no limit, and that is the default.

I make the limits full `DateTime` values and not times of day. `OnOk` reports a full date and time, and a rule such as "not before now" matters for today but not for tomorrow. Comparing whole moments gives that for free: with a starting value tomorrow, an earliest moment of today at 12:32 blocks nothing. The reverse also follows: if the whole starting day lies outside the limits, no picked time passes, and the dialog can be closed by Cancel, by a touch outside it, or by Clear where it is offered, but not by Ok. The summary on the property says so, because the caller has to choose a sensible starting date.

For a time out of range I considered disabling Ok through a time-changed callback. That needs the button state kept in step with every change of the picker, including a position the picker probably restores by itself after recreation. Checking at the moment Ok is pressed has no such state to go stale. Silently reporting the corrected time would be worse, since the user would confirm something they never saw. So Ok moves the picker to the nearest limit and returns before `OnOk` and `Dismiss`; a second press confirms what is now on screen.

Take a starting value of 08:10 with an earliest moment of 12:32 on the same day, and the user picks 09:45. The present handler reports that day at 09:45. With the limit set, `Limit` turns 09:45 into 12:32, the two differ, the picker moves to 12:32 and nothing is raised; the next Ok reports 12:32. The dialog would also have opened at 12:32 and not near 08:10. With no limits, `Limit` returns its argument, because a comparison with a null `DateTime?` is false, and 09:45 is reported as before.

Seconds need care. A caller will probably pass the current moment, say 12:32:40, while the handler builds whole minutes only. Compared as it stands, 12:32:00 is earlier than the limit, so the picker would be moved to 12:32 and Ok would refuse it every time. Dropping the seconds when the property is set avoids that trap. It lets through a time up to a minute before the exact moment given, which I accept for a picker with minute steps.

Rounding is the other edge. The limit has to be applied after `RoundTo5Minute`, otherwise rounding could carry the opening time back past it. If the rounding goes upward near midnight, 23:58 becomes 00:00 on the following day, yet Ok would put that 00:00 on the original date. So I place the rounded time of day on `dateTime.Date` before limiting it. With an earliest moment of 23:50 the picker then opens at 23:50, a time Ok accepts. Without limits only the hour and minute are used, and those are the same as now.

The limits must also go through `OnSaveInstanceState` and `OnCreate`, or a recreated dialog would quietly accept anything. I write each one only when it has a value and test for the key when reading, so an absent limit comes back as null and not as some date decoded from zero. The header comment needs mending too, since it says that each button dismisses the dialog and lists what is saved.

A test should pin that no limits gives the same opening time and result as now, that both limits themselves are accepted, and that one minute beyond either leaves `OnOk` silent with the picker on the limit. It should also cover a limit with seconds, a limit on another day, and a save and restore with one limit set and the other null. If the two limits contradict each other the earliest one wins, which is worth one case as well.

@@ -4,8 +4,10 @@
  * The caller builds the dialog with button texts and a starting DateTime, subscribes to OnOk or
  * OnClear, and calls Show, after which OnCreateView fills the layout from those fields. Ok raises
  * OnOk with the picked hour and minute placed on the starting value's date, Clear raises OnClear,
- * and each button dismisses the dialog. The texts and the starting value are saved and restored
- * when the fragment is recreated.
+ * and each button dismisses the dialog. MinDateTime and MaxDateTime optionally limit what Ok may
+ * report: on a time outside them Ok moves the picker to the nearest limit and the dialog stays
+ * open. The texts, the starting value and the limits are saved and restored when the fragment is
+ * recreated.
  */
 using System;
 using Android.App;
@@ -19,6 +21,41 @@
 		string cancelText;
 		string clearText;
 		DateTime dateTime;
+		DateTime? minDateTime;
+		DateTime? maxDateTime;
+
+		/// <summary>
+		/// The earliest moment Ok may report, or null for no limit. Set it before calling Show.
+		/// Seconds are dropped. If the starting value's whole day is outside the limits, Ok accepts nothing.
+		/// </summary>
+		public DateTime? MinDateTime
+		{
+			get { return minDateTime; }
+			set { minDateTime = DropSeconds(value); }
+		}
+
+		/// <summary>The latest moment Ok may report, under the same rules as MinDateTime.</summary>
+		public DateTime? MaxDateTime
+		{
+			get { return maxDateTime; }
+			set { maxDateTime = DropSeconds(value); }
+		}
+
+		// The picker works in whole minutes, so a limit with seconds could never be matched exactly.
+		static DateTime? DropSeconds(DateTime? value)
+		{
+			return value?.AddTicks(-(value.Value.Ticks % TimeSpan.TicksPerMinute));
+		}
+
+		// A null limit never compares as true. If the limits contradict each other, the earliest wins.
+		DateTime Limit(DateTime date)
+		{
+			if (date > maxDateTime)
+				date = maxDateTime.Value;
+			if (date < minDateTime)
+				date = minDateTime.Value;
+			return date;
+		}
 
 		public delegate void eOnClear();
 		public event eOnClear OnClear;
@@ -69,7 +106,8 @@
 
 			// The picker starts from the RoundTo5Minute value, so the first minute it shows can
 			// differ from dateTime's own minute.
-			DateTime d = dateTime.RoundTo5Minute();
+			// The limits apply after the rounding, on dateTime's own date, because Ok reports that date.
+			DateTime d = Limit(dateTime.Date.Add(dateTime.RoundTo5Minute().TimeOfDay));
 			timePicker.CurrentHour = Java.Lang.Integer.ValueOf(d.Hour);
 			timePicker.CurrentMinute = Java.Lang.Integer.ValueOf(d.Minute);
 
@@ -78,6 +116,14 @@
 				// The date comes from dateTime, while the hour and minute come from the picker. A
 				// starting value of 08:10 with 09:45 picked reports the same day at 09:45.
 				DateTime date = dateTime.Date.AddHours((int)timePicker.CurrentHour).AddMinutes((int)timePicker.CurrentMinute);
+				DateTime allowed = Limit(date);
+				if (allowed != date)
+				{
+					// Show the nearest allowed time and let the user confirm it with another Ok.
+					timePicker.CurrentHour = Java.Lang.Integer.ValueOf(allowed.Hour);
+					timePicker.CurrentMinute = Java.Lang.Integer.ValueOf(allowed.Minute);
+					return;
+				}
 				OnOk?.Invoke(date);
 
 				this.Dismiss();
@@ -124,6 +170,10 @@
 				cancelText = savedInstanceState.GetString(nameof(cancelText));
 				clearText = savedInstanceState.GetString(nameof(clearText));
 				dateTime = DateTime.FromBinary(savedInstanceState.GetLong(nameof(dateTime)));
+				if (savedInstanceState.ContainsKey(nameof(minDateTime)))
+					minDateTime = DateTime.FromBinary(savedInstanceState.GetLong(nameof(minDateTime)));
+				if (savedInstanceState.ContainsKey(nameof(maxDateTime)))
+					maxDateTime = DateTime.FromBinary(savedInstanceState.GetLong(nameof(maxDateTime)));
 			}
 			SetStyle(DialogFragmentStyle.NoTitle, AppConfig.AppThemeLight ? Resource.Style.DialogThemeLight : Resource.Style.DialogThemeDark);
 		}
@@ -134,6 +184,10 @@
 			outState.PutString(nameof(cancelText), cancelText);
 			outState.PutString(nameof(clearText), clearText);
 			outState.PutLong(nameof(dateTime), dateTime.ToBinary());
+			if (minDateTime.HasValue)
+				outState.PutLong(nameof(minDateTime), minDateTime.Value.ToBinary());
+			if (maxDateTime.HasValue)
+				outState.PutLong(nameof(maxDateTime), maxDateTime.Value.ToBinary());
 		}
 	}
 
